The helpers that drive SETUP's dialog in the host tests fail badly or not at all. If SETUP returns without ever showing its dialog, the test body never runs and the test passes with nothing checked. The idle hook is also left attached and can fire during a later test. A mistyped control name surfaces as a bare index error. Clicking anything but a button or radio button gives a cast error. A failure inside the dialog is rethrown without its original stack. The tests also cannot read whether a radio button, check box or control is enabled.

RunSetup works by hooking Application.Idle before calling Host.SETUP. SETUP blocks in the dialog's modal loop. When that loop goes idle, the handler looks for an open BranoTix.FormSetup, unhooks itself, runs drive, records any exception and closes the form. Back on the test thread the code asserts that SETUP returned 0 and rethrows the recorded failure. The design is sound, but it only works when the form actually appears, and it reports trouble poorly.

The first gap is a silent pass. The handler unhooks itself only after it finds the form. If SETUP returns 0 without opening FormSetup, drive never runs, failure stays null and Assert.Equal(0, ...) holds. A setup test then passes without a single one of its assertions being evaluated. The setup tests read TextBoxIniFile, type an exposure and click ButtonSet and btnInit, and every one of those checks lives inside drive. They are all skipped in that case. The handler also stays attached to the static Application.Idle. The next test whose SETUP does open the dialog then has two handlers racing for it, one of them closing over a finished test's failure variable.

So I record whether drive was ever handed the form. I call SETUP inside a try whose finally unhooks idle whatever happens, since unhooking a handler that is already gone is harmless. After the existing return-code assertion and the failure rethrow, I assert that the dialog was shown. I keep the order: return code first, then drive's failure, then the new shown check. A test that fails today still fails with the same assertion, and only the vacuous pass becomes a failure, with the message "SETUP returned without showing its dialog". Take a SETUP that returns 0 without showing the dialog. Today the test is green. With the new lines it is red on that message, and no handler survives into the next test.

The rethrow is the second weakness. `throw failure;` resets the stack trace to RunSetup. When an Assert inside drive fails, for example Assert.Contains on the written user-set file, the report points at RunSetup rather than at the line in the test. ExceptionDispatchInfo.Capture(failure).Throw() keeps the original trace. It needs System.Runtime.ExceptionServices, so that using joins the imports. I considered wrapping failure in a new exception instead. That would change the exception type the test runner sees and bury xunit's assertion message one level down, so preserving and rethrowing the original is the better fit.

Control lookup is the third. Text, Type and Click each index form.Controls.Find(name, true)[0] directly. A misspelled name such as "TextBoxExposur" gives "Index was outside the bounds of the array" with no hint of which control. I add one lookup helper that searches recursively exactly as now. It asserts that at least one control matched, with a message that names both the control and the form, and returns the first match. Text, Type and Click then go through it. I deliberately do not fail on several matches, because the current code quietly takes the first. Tightening that could break an existing test for no gain in what it checks. For a name that exists, the helpers return and set exactly what they do today.

Click casts anything that is not a RadioButton to Button, so any other control throws InvalidCastException. Asserting the control is assignable to IButtonControl keeps every Button working, since Button implements it. When the wrong kind of control is named, xunit's message states the actual type. RadioButton keeps its own branch, because it has PerformClick without being an IButtonControl. I leave CheckBox out of Click on purpose. It has no PerformClick, and setting Checked would fire CheckedChanged but not Click, so it would simulate a different user action than the name promises.

What the setup tests cannot do today is observe state rather than text. After clicking RadioButtonCh2 they can only compare TextBoxIniFile, and they cannot confirm that the radio button itself took the check. I add a Checked helper. It returns CheckBox.Checked for a check box and otherwise asserts the control is a RadioButton and returns its Checked value. Assert.IsType gives a clear failure for anything else. I also add a small Enabled helper, so a test can state that a button such as btnInit is usable before clicking it. PerformClick on a disabled control does nothing and raises no error. I do not fold an enabled check into Click itself, because some existing clicks might target controls that are disabled in that state, and that would turn passing tests red.

Edge cases. drive runs on the UI thread inside SETUP's modal loop, the same thread that later reads shown, so a plain bool is enough. If SETUP throws, the finally still unhooks idle and the exception propagates as before. If drive throws, the form is still closed in the handler's finally, SETUP returns, and the original exception is rethrown with its trace. A test should pin down that a typo'd name fails with the name in the message. It should also check that clicking RadioButtonCh1 leaves Checked true for it and false for RadioButtonCh2.

Nothing else needs to move. Every existing call, including RunSetup(form => ...), Text, Type, Click and the UserSetFiles paths, keeps its signature and its result when the dialog appears and the names are right. The new helpers are protected statics beside the old ones, so each test class derived from HostTest picks them up without changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,10 +46,12 @@
         Environment.SetEnvironmentVariable("AVALTF_GRABBERS", null);
     }
 
-    /// <summary>Runs SETUP's dialog, handing it to drive once it is shown, then closes it.</summary>
+    /// <summary>Runs SETUP's dialog, handing it to drive once it is shown, then closes it.
+    /// Fails if SETUP returns without ever showing the dialog, and never leaves the idle hook behind.</summary>
     protected void RunSetup(Action<Form> drive)
     {
         Exception failure = null;
+        bool shown = false;
         EventHandler idle = null;
         idle = (sender, e) =>
         {
@@ -56,26 +59,50 @@
             if (form == null)
                 return;
             Application.Idle -= idle;
+            shown = true;
             try { drive(form); }
             catch (Exception ex) { failure = ex; }
             finally { form.Close(); }
         };
         Application.Idle += idle;
-        Assert.Equal(0, Host.SETUP());
+        int result;
+        try { result = Host.SETUP(); }
+        finally { Application.Idle -= idle; }
+        Assert.Equal(0, result);
         if (failure != null)
-            throw failure;
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(shown, "SETUP returned without showing its dialog");
     }
 
-    protected static string Text(Form form, string name) => form.Controls.Find(name, true)[0].Text;
+    /// <summary>The control on form called name, searched at any depth; fails naming it if there is none.</summary>
+    protected static Control Find(Form form, string name)
+    {
+        Control[] found = form.Controls.Find(name, true);
+        Assert.True(found.Length > 0, $"{form.Name} has no control named {name}");
+        return found[0];
+    }
 
-    protected static void Type(Form form, string name, string text) => form.Controls.Find(name, true)[0].Text = text;
+    protected static string Text(Form form, string name) => Find(form, name).Text;
+
+    protected static void Type(Form form, string name, string text) => Find(form, name).Text = text;
 
     protected static void Click(Form form, string name)
     {
-        Control control = form.Controls.Find(name, true)[0];
+        Control control = Find(form, name);
         if (control is RadioButton radio)
             radio.PerformClick();
         else
-            ((Button)control).PerformClick();
+            Assert.IsAssignableFrom<IButtonControl>(control).PerformClick();
     }
+
+    /// <summary>Whether the radio button or check box called name is checked.</summary>
+    protected static bool Checked(Form form, string name)
+    {
+        Control control = Find(form, name);
+        if (control is CheckBox check)
+            return check.Checked;
+        return Assert.IsType<RadioButton>(control).Checked;
+    }
+
+    protected static bool Enabled(Form form, string name) => Find(form, name).Enabled;
 }
